The hardness to yield strength and UTS calculation only treats Hv10 values strictly between 100 and 400 as usable, but the bindable data gives no hint of this. A form bound to it cannot warn the user while a hardness is being typed. The data should say whether the current hardness is usable, expose the two limits, and notify bound views when that answer changes.

The Hv10 setter accepts any double that differs from the stored one, keeps it and raises a single notification for "Hv10". Nothing in it says whether the number makes sense for the correlation. The toolkit calculation does care: it tests for Hv10 <= 100 or Hv10 >= 400, and probably rejects the input there. A bound form therefore has to repeat those numbers itself or wait until the user runs the calculation. The gap is a missing piece of bindable state, and this object is where a view would look for it.

I want a read-only IsHv10InRange computed from the stored hardness, with the two limits as public constants so that a label or message can quote them. Rejecting or clamping in the setter is the obvious alternative, but it would change what callers may store and would get in the way of someone typing 250 digit by digit, since 2 and 25 are both below the lower limit. A settable flag in the style of the other properties would be worse still, because somebody would have to keep it in step with Hv10. Computing it on read needs no backing field and cannot go stale.

A computed property still needs its own notification, because a binding to it does not react to "Hv10". I take the answer before storing the new value, store it, raise "Hv10" as today, and raise the second name only if the answer has flipped. Going from 200 to 400 currently gives one notification; afterwards it gives "Hv10" and then "IsHv10InRange", with the property reading false because 400 itself is excluded. Going from 200 to 250 gives only "Hv10" both now and afterwards, as both values are inside.

The bounds have to be exclusive at both ends to agree with the calculation, so 100 and 400 are out while 100.5 is in. A new object holds 0 and so reports false until a hardness is entered, which is reasonable for an empty form. NaN fails both comparisons and also reports false; the calculation's own test would let NaN through, but calling it usable in a form would be misleading. The existing early return for an equal value stays ahead of everything, so assigning the same number again remains silent.

The header comment says that no property derives a value from another, which stops being true, so it has to describe the one exception. The calculation keeps its own literals for now, which means the limits exist in two places; pointing it at the constants would be a sensible follow-up. A test should pin down false at 100 and 400, true at 200, both notifications in order when a limit is crossed, and only "Hv10" when the value moves within the range.

@@ -2,8 +2,9 @@
  * Holds the hardness to yield strength and UTS toolkit's values as bindable properties: a unit
  * scheme, an Hv10 hardness, option flags, a temperature, and room-temperature, general and
  * hardness-based yield strength and UTS values. Each setter stores the value and calls
- * OnPropertyChanged with the property's name only when the value differs. No property here derives
- * a value from another, so every value is set from outside.
+ * OnPropertyChanged with the property's name only when the value differs. The one derived value is
+ * IsHv10InRange, which is computed from Hv10 and has no setter; the Hv10 setter also announces it
+ * when it flips. Every other value is set from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,27 @@
                 // Equality is exact floating-point ==, so 300 and 300.0000001 count as different
                 // and both lead to a call; NaN always does.
                 if (_Hv10 == value) return;
+                bool wasInRange = IsHv10InRange;
                 _Hv10 = value;
                 OnPropertyChanged("Hv10");
-            }
+                if (IsHv10InRange != wasInRange)
+                    OnPropertyChanged("IsHv10InRange");
+            }
+        }
+
+        /// <summary>
+        /// Hardness limits of the correlation. Both are exclusive, as in the calculation.
+        /// </summary>
+        public const double Hv10LowerLimit = 100;
+        public const double Hv10UpperLimit = 400;
+
+        /// <summary>
+        /// True when Hv10 lies strictly between the two limits. It is informative only: the Hv10
+        /// setter still stores values outside them. NaN counts as out of range.
+        /// </summary>
+        public bool IsHv10InRange
+        {
+            get { return _Hv10 > Hv10LowerLimit && _Hv10 < Hv10UpperLimit; }
         }
 
         private bool _ParentMaterial;
